The sign-in window can only be submitted by releasing the mouse over its OK control. A user who types their email and password has to reach for the mouse, and Enter in either field does nothing useful. When a check fails, the error box closes and focus goes back wherever it last was, not to the field that needs fixing. Sign-in should work from the keyboard. Enter in the email field should move on to the password, or submit if a password is already typed. Enter in the password field should submit. After an error, focus should return to the field at fault.

Today the only path to a successful sign-in is `_okButton_MouseUp`. It checks `this.Username` with `DataChecks.CheckEmail` and `_password.Password` with `DataChecks.CheckPassword`. On the first failure it calls `MessageDialog.ShowError` and returns. If both pass it sets `Result = ResultType.OK` and closes. The handler takes a `MouseButtonEventArgs`. Its OK control exposes `.Text` rather than being a plain button, so it is probably not a default button that Enter would trigger. Nothing in this class listens to keys. The base sign-up window may hook keys of its own, and that still has to be checked. Nothing in the sign-in logic here reacts to Enter.

That is an odd gap for a window people open over and over. The Loaded handler already shows keyboard intent. It fills `_email.Text` from the stored username and moves focus to `_password` when that text is non-empty, so the user lands in the password field ready to type. Then, having typed, they cannot finish without the mouse.

Take a concrete case. The stored username is a well-formed address and the user types a password. Today focus sits in the password box, Enter does nothing, and the user must click OK. With the change, Enter in the password field runs the same two checks, both pass, `Result` becomes `ResultType.OK` and the window closes. `GetSignInData` then builds the credentials exactly as it does after a mouse click.

Now take the other case. Nothing is stored, the user types something without an at-sign into the email field, then types a password and clicks OK. Today the email error box appears. When it closes, focus goes back to whatever had it before, here the password box, so the user has to click into the email field to fix it. With the change, the failing check queues a focus move to the email field and selects its contents, so the user can simply retype.

I want one submission routine that both the mouse and the keyboard use. If I copied the checks into key handlers, the two paths would drift the next time a check is added. So I move the body of `_okButton_MouseUp` into a private method that runs the checks, shows the same messages in the same order, closes with OK on success and returns whether it did. The mouse handler becomes a one-line call to it. It keeps its signature, its `override` and its attribute, because the base class and probably the window markup refer to it by that name.

For keys I hook `PreviewKeyDown` on `_email` and `_password` in the constructor, next to the existing `Loaded` hook. I use the preview event so Enter reaches my code even if the text box or a base-class handler would otherwise swallow it. I also mark the event handled so Enter does nothing further once I have acted on it. The handlers ignore every key except Enter and ignore auto-repeats. A held Enter should not fire a second submission or reopen an error box the moment the first one is dismissed.

The email field needs a small decision. If the email passes `CheckEmail` but the password does not yet pass `CheckPassword`, Enter should just move focus to the password box. Reporting "password is empty" to someone who has not had a chance to type it would be hostile. In every other case Enter in the email field submits. An invalid email still gets its error even when the password is empty, and a filled-in form signs in straight away. I reuse `DataChecks.CheckPassword` instead of comparing to an empty string, so "has a password" means the same thing here as in the submission check.

For the focus move after an error I cannot just call `Focus()` right after `ShowError`. The error box is most likely modal, and when it closes WPF hands focus back to the element that held it before, which would undo my move. So I queue the move on the window's dispatcher at input priority with `BeginInvoke`, and it runs after that hand-back. That is what the `System.Windows.Threading` import is there for. The queued delegate is an `Action`, so the file needs `using System;` as well.

The helper takes a `UIElement`, calls `Focus()`, and selects all text when the element turns out to be a `TextBox`. I check with `as` instead of assuming the type of `_email`. Its declared type lives in the base class, and a safe cast compiles whatever it is. The password field needs no selection because it only fails when it is empty.

Several things stay as they are: the messages, their titles, which check runs first, and the fact that a failure leaves the window open. `GetSignInData` is untouched, so callers still get a `UserCredentials` with `Result` set, empty strings on a non-OK result, and `RememberMe` read from `_autoSignIn` only on OK. `GetSignUpData` in the sign-up window builds its own `UserCredentials` and does not depend on anything here. The comment in `GetSignInData` about the virtual OK handler still holds, because the override still runs and now delegates.

Some comments do go stale. The file header says the OK override checks only the email and a non-empty password. That is still true, but the header should also describe the Enter behaviour and the return of focus. The section headings count members, so "Methods (1)" and "Events (1)" become three each. Each new member gets a short comment in the style of the existing ones.

One edge case is the window closing from inside a key handler. After a successful submission the routine calls `Close()` while `PreviewKeyDown` is still being dispatched. WPF allows that, and since the event is marked handled nothing else acts on the now-closing window. A failed submission never closes, so the queued focus delegate always finds a live window.

I considered pressing Escape to cancel. I cannot see which cancel value `ResultType` offers beyond `OK`, and the base window probably already handles dismissal, so I leave that alone.

A test should cover four things. Enter in the password field with a valid email and a typed password closes the window with `ResultType.OK`. Enter in the email field with a valid email and an empty password leaves the window open with focus in the password box and shows no error. Enter with an invalid email shows the email error and puts focus back in the email field. An auto-repeated Enter does not submit twice. The mouse path should also be checked to confirm it gives the same results as before.

@@ -1,11 +1,14 @@
 /*
  * Turns the sign-up window into a sign-in window. It hides the password-confirmation panel,
  * relabels the title and OK button, and fills the email field with the stored username. Its OK
- * override checks only the email and a non-empty password. GetSignInData shows the window modally
+ * override checks only the email and a non-empty password. Enter in the email field moves on to
+ * the password, and Enter in the password field runs the same checks as OK; a failed check puts
+ * focus back on the field at fault. GetSignInData shows the window modally
  * and packs what was entered into UserCredentials.
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Media;
 using System.Reflection;
@@ -33,9 +36,14 @@
             // The work waits for Loaded so that the stored username is filled in after the base
             // constructor has already put focus on the email field.
             this.Loaded += new RoutedEventHandler(SignInDialog_Loaded);
+
+            // Enter moves from the email field to the password field and submits from the
+            // password field, so the window can be used without reaching for the mouse.
+            _email.PreviewKeyDown += new KeyEventHandler(_email_PreviewKeyDown);
+            _password.PreviewKeyDown += new KeyEventHandler(_password_PreviewKeyDown);
         }
 
-        // Methods (1)
+        // Methods (3)
 
         private void SignInDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,19 +56,20 @@
             }
         }
 
-        // Events (1)
-
-        [Obfuscation(Feature = "renaming")]
-        protected override void _okButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Runs the sign-in checks and closes the window with an OK result when they pass. These
+        /// are the base class checks without the password-match step. The first failure shows an
+        /// error, moves focus back to the field at fault and keeps the window open.
+        /// </summary>
+        private bool TrySignIn()
         {
-            // These are the base class checks without the password-match step. The first failure
-            // shows an error and keeps the window open.
             if (!DataChecks.CheckEmail(this.Username))
             {
                 MessageDialog.ShowError(
                     this.FindString(Branevan.Localization.LocalMessages.EmailIncorrectTitle), 
                     this.FindString(Branevan.Localization.LocalMessages.EmailIncorrect));
-                return;
+                FocusField(_email);
+                return false;
             }
 
             if (!DataChecks.CheckPassword(_password.Password))
@@ -68,12 +77,69 @@
                 MessageDialog.ShowError(
                     this.FindString(Branevan.Localization.LocalMessages.PasswordIsEmptyTitle), 
                     this.FindString(Branevan.Localization.LocalMessages.PasswordIsEmpty));
-                return;
+                FocusField(_password);
+                return false;
             }
 
             Result = ResultType.OK;
             Close();
-            return;
+            return true;
+        }
+
+        private void FocusField(UIElement field)
+        {
+            // The error box is modal; when it closes, focus is handed back to whatever held it
+            // before, so the move is queued to run after that hand-back.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                field.Focus();
+                TextBox box = field as TextBox;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }));
+        }
+
+        // Events (3)
+
+        [Obfuscation(Feature = "renaming")]
+        protected override void _okButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The keyboard handlers below run the same checks, so both paths stay in step.
+            TrySignIn();
+        }
+
+        private void _email_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter must not submit again or reopen an error box as soon as it closes.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // With a valid email and no password yet, Enter just moves on to the password
+            // instead of reporting a password the user has not had a chance to type.
+            if (DataChecks.CheckEmail(this.Username) && !DataChecks.CheckPassword(_password.Password))
+            {
+                _password.Focus();
+                return;
+            }
+
+            TrySignIn();
+        }
+
+        private void _password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            TrySignIn();
         }
 
         // Public Methods (1)
